An inserted raster always lies square to the drawing axes. A caller gives a lower left corner, a width and a height, and nothing can say that the picture should be turned, so a slanted plan or an angled tile pattern needs its placement reworked by hand after each insert. Let an insert take an angle, in radians and counterclockwise. The image should turn about its lower left corner by default, or about another point when one is given, so that neighbouring tiles can turn together. Inserts that ask for no angle must come out exactly as today.

Insert builds the orientation of the image from three values: a corner at the origin with zero elevation, a first axis of (size.X, 0, 0) and a second axis of (0, size.Y, 0). The four zeros in those axes are written into the code. Whatever a caller passes, the width runs along drawing X and the height along drawing Y. The platform type holding the orientation accepts any pair of vectors, so the limit comes only from how this method fills it in.

A caller that wants a turned picture can still take the returned RasterImage and overwrite its Orientation. To do that it has to know that the axes carry the size as well as the direction, which is a detail the comment beside the assignment explains and which should stay here. It would also repeat the same trigonometry wherever a raster is placed. Since this method already turns corner and size into an orientation, the angle belongs in the same calculation.

I considered a property on Raster for the angle. One Raster can be inserted more than once, and Image only remembers the last result, so an angle stored on the object would carry over silently from one insert to the next. Origin and size are already given per call, and the angle is the same sort of value. I therefore add it as an optional parameter after space, with a default of zero. Calls with three or four arguments compile unchanged, and a caller that wants the current space can name the argument. An assembly compiled against the old signature does have to be rebuilt.

An angle alone is not enough for tiles. The program's fill drawer inserts a raster at successive segment positions with a fixed width and height into a fill definition. If every tile turned about its own lower left corner, the corners would stay on an unrotated grid while the pictures slanted, leaving gaps and overlaps. With a shared turning point the corners move along with the pictures and the grid stays closed. So I also take an optional pivot, and when it is null the origin is used, which is the natural meaning for a single image.

The arithmetic is a plain plane rotation. The width axis becomes the width times (cos, sin) and the height axis becomes the height times (-sin, cos), so both keep their lengths and stay perpendicular. The corner is the pivot plus the rotated offset from pivot to origin. When the pivot is the origin that offset is zero and the corner does not move. A negative width or height keeps its sign through this, so an image that is flipped today is turned as a flipped image.

Take origin (10,20) and size (4,3). The present lines give corner (10,20) with axes (4,0,0) and (0,3,0), and there is no way to ask for anything else. With the new lines and a rotation of Math.PI / 2 the corner stays at (10,20), while the axes become (0,4,0) and (-3,0,0) up to rounding, so the image covers X from 7 to 10 and Y from 20 to 24. With the same angle and a pivot at (0,0) the corner moves to (-20,10) and the axes are the same two vectors.

Zero needs some care. Math.Cos(0) and Math.Sin(0) are exact, but the second axis would pick up a negative zero, and adding and subtracting a distant pivot can lose the last digits of the corner. I return early for a rotation of zero and build the orientation from exactly the values used now. A pivot given without an angle then has no effect, which is also what the geometry says. At right angles the cosine is a tiny nonzero number, and I leave it alone, because rounding selected angles would add a rule nobody asked for.

The comments have to follow. The worked example beside the orientation assignment is true only without rotation, so it moves with the calculation and gains the quarter turn. The comment above Insert has to state the unit, the direction and the default turning point, because radians and degrees cannot be told apart from a double. The description at the top of the file gets a sentence about the angle too. Math needs the System namespace imported.

A test should pin down three things: that an insert without an angle yields exactly the old corner and axes, that the quarter turn above gives its corner and axes within a small tolerance, and that two adjacent tiles turned about one pivot still share an edge. For the last one, the corner of the right tile must equal the corner of the left tile plus its width axis. A nonzero pivot is worth using there, because a pivot at (0,0) would hide a mistake in the offset. It also still has to be checked in the running platform that a turned image inside a fill definition displays as expected; I infer that it does, since only the orientation differs.

@@ -2,8 +2,10 @@
  * Inserts a raster file as an image. It finds or creates the image dictionary, then reuses a
  * definition whose key is the file name and whose source path matches. Otherwise it adds a new
  * loaded definition under a free key. It then appends an image to the given or current space, and
- * the last inserted image is also kept in Image.
+ * the last inserted image is also kept in Image. The image can be turned by an angle, about its
+ * lower left corner or about another point, so that several tiles can turn as one pattern.
  */
+using System;
 using System.IO;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -23,7 +25,10 @@
         public RasterImage Image { get; private set; }
 
         // origin: lower left corner, size: width and height in drawing units; the current space when space is null
-        public RasterImage Insert(Point2d origin, Vector2d size, Transaction tr, BlockTableRecord space = null)
+        // rotation: angle in radians, counterclockwise; pivot: the point the image is turned about,
+        // the origin when pivot is null. Origin and size always describe the image before the turn.
+        public RasterImage Insert(Point2d origin, Vector2d size, Transaction tr, BlockTableRecord space = null,
+            double rotation = 0, Point2d? pivot = null)
         {
             Database db = ZWTransaction.Db;
             ObjectId dictId = RasterImageDef.GetImageDictionary(db);
@@ -62,10 +67,7 @@
             RasterImage image = new RasterImage();
             image.SetDatabaseDefaults();
             image.ImageDefId = def.ObjectId;
-            // The axes of the orientation carry the size. Origin (10,20) with size (4,3) gives an
-            // image 4 units wide and 3 high starting at (10,20).
-            image.Orientation = new CoordinateSystem3d(new Point3d(origin.X, origin.Y, 0),
-                new Vector3d(size.X, 0, 0), new Vector3d(0, size.Y, 0));
+            image.Orientation = GetOrientation(origin, size, rotation, pivot ?? origin);
             image.ShowImage = true;
             space.AppendEntity(image);
             tr.AddNewlyCreatedDBObject(image, true);
@@ -75,5 +77,29 @@
             Image = image;
             return image;
         }
+
+        // The axes of the orientation carry the size. Origin (10,20) with size (4,3) gives an
+        // image 4 units wide and 3 high starting at (10,20). A quarter turn about the origin keeps
+        // that corner; the width then runs up to (10,24) and the height runs left to (7,20).
+        static CoordinateSystem3d GetOrientation(Point2d origin, Vector2d size, double rotation, Point2d pivot)
+        {
+            // Without a turn the pivot has no effect, and the given values are used unrounded.
+            if (rotation == 0)
+            {
+                return new CoordinateSystem3d(new Point3d(origin.X, origin.Y, 0),
+                    new Vector3d(size.X, 0, 0), new Vector3d(0, size.Y, 0));
+            }
+
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            // The corner moves around the pivot together with the axes, so tiles that share a
+            // pivot stay edge to edge.
+            double dx = origin.X - pivot.X;
+            double dy = origin.Y - pivot.Y;
+            Point3d corner = new Point3d(pivot.X + dx * cos - dy * sin, pivot.Y + dx * sin + dy * cos, 0);
+            return new CoordinateSystem3d(corner,
+                new Vector3d(size.X * cos, size.X * sin, 0),
+                new Vector3d(-size.Y * sin, size.Y * cos, 0));
+        }
     }
 }
